The query methods on this class break on sort text that callers can easily pass. The paged form puts a direction after a blank sort, and repeats one when the sort already ends in asc or desc. It also wants a bare column list while the unpaged form wants a whole order by clause, so text right for one is wrong for the other. A blank sort should act as if no direction were given, a direction already in the text should win, and each form should accept the other's style, at least for this view's own columns. Sorts that work today must not change.

The two ways of querying disagree about what v_sort is. The unpaged overload joins the select text, the where text, a space and v_sort, and runs the result, so v_sort has to bring its own "order by". The paged overload treats v_sort as a column expression, adds a direction word, and hands it to Run as a separate argument. The parameter has the same name and type in both, and nothing checks that the right form arrives.

Mixing them up is easy because the contract class has wrappers for both forms that pass a parameter called v_sort straight through to this object. Someone who moves a page from the paged call to the unpaged one has no hint from the signature that the text must change. The mistake only shows when the database rejects the statement.

The paged overload has a second weakness. It looks only at v_orderdirection before appending: anything other than none adds " desc" or " asc", whatever v_sort holds. With v_sort empty and the direction desc, the present lines produce " desc", a direction with no column. With v_sort "SortID desc" and the direction asc they produce "SortID desc asc", which is not a valid sort term either.

For the blank case I leave v_sort as it came and skip the direction. Run then receives exactly what it receives today for a blank sort with OrderDirection.none. The alternative is to fall back on some default column, but that would pick an order nobody asked for. A direction without a column carries no usable information, so dropping it is the smallest honest answer. How Run treats a blank sort remains its own business.

For a sort that already ends in a direction, I let the text win over the parameter. The word in the text is attached to a particular column, while the parameter is a general setting that a caller may fill in by habit. The combination is malformed today, so no working call depends on which of them wins. Under the new lines "SortID desc" with asc stays "SortID desc".

The check has to look at the last whole word, not at the last characters. A plain EndsWith on "desc" would also match a column whose name merely finishes in those letters, and such a column would silently lose its direction. Splitting on whitespace and comparing the final word avoids that, and ignoring case covers "DESC" as well.

Lists of several columns need care, because they are valid today. "SortID,ID" with desc currently becomes "SortID,ID desc", where the direction applies to the last column only. That may surprise some people, but it is legal SQL with a definite order, so I keep it. Since only the final word is examined, "SortID asc, ID" with desc still becomes "SortID asc, ID desc", as it does now.

Accepting the clause form in the paged overload means taking off a leading "order by" before the direction is considered. Today "order by SortID" with desc goes to Run as "order by SortID desc", although the comment there says v_sort is an expression and not a clause. Under the new lines Run gets "SortID desc". I compare the first two words, so extra spaces between "order" and "by" do no harm. It still has to be checked that Run adds the keyword itself, but the existing comment points that way.

The order of these steps matters. The keyword goes first, and only then do I ask whether a direction fits. A v_sort of just "order by" is reduced to an empty string and then falls under the blank rule, so it does not turn into " desc". A null v_sort also gets through: the stripping step returns it as it is, and the direction step declines it. With none as the direction, null therefore still reaches Run as null.

The opposite conversion, in the unpaged overload, needs more restraint. v_sort is appended raw there, so a caller may rightly pass some other trailing clause, and putting "order by" in front of everything that lacks it would break such calls. I add the keyword only when the whole text reads as a sort list: comma-separated terms, each a column name of this view with at most one asc or desc after it. Anything else is appended exactly as before.

The column names for that test come from _arraylist, which I take to hold every column name the class registers. That is better than writing a second list of names, which would drift as the view changes. The comparison ignores case, since column names in SQL Server usually do too. The consequence is that a bare select alias, a bracketed name or an expression is not recognised and still needs the full clause in the unpaged form. I prefer that limit to guessing at text I cannot classify.

Take OtherWhere as "ID = 5" with no registered conditions, and v_sort as "SortID desc". The present lines send a statement ending in "where ID = 5 SortID desc", which the server rejects. The new lines make it end in "where ID = 5 order by SortID desc". If the caller passes "order by SortID desc" instead, the first word is not a column name, so the text goes through untouched and the statement is the same as today.

The comments have to move with the behaviour. The summary of the unpaged overload says v_sort must be empty or a complete trailing clause, and the paged comment says v_sort is left unchanged when the direction is none. Neither is fully true any more. The file header and the summary of the connectionless overload also get a line on the accepted forms, because that is where a caller is likely to look first.

A test should pin the sort text for the paged side with blank, null, "SortID", "SortID desc", "SortID DESC", "order by SortID" and "SortID,ID", each under all three directions. For the unpaged side it should cover an empty sort, a full clause, a bare known column, a list with mixed directions, and a text with an unknown name that must pass through unaltered. The cases that work today matter most, since the main risk is rewriting a sort that was already right. The helpers are private, so the tests probably have to go through Query against a real view.

@@ -7,7 +7,9 @@
  * ParaDescription and join in OtherWhere. Two overloads build a full select string; the paged pair
  * pass the clause pieces separately to the data-access Run method. The overloads without a
  * connection open a SqlConnection from the current environment's connection string and dispose of
- * it when done.
+ * it when done. The unpaged overloads want v_sort as a whole order by clause and the paged pair want
+ * a bare sort list; each pair also accepts the other's form, the unpaged one for the columns of this
+ * view only.
  */
 using System;
 using System.Collections;
@@ -380,7 +382,8 @@
 
         /// <summary>
         /// Unpaged query on a new connection from the environment's connection string. The using
-        /// block disposes of the connection after the result is returned.
+        /// block disposes of the connection after the result is returned. v_sort takes the same forms
+        /// as in the overload with a connection.
         /// </summary>
         public override DataTable Query(string v_sort)
         {
@@ -390,8 +393,9 @@
 
         /// <summary>
         /// Builds one full statement: select list, from the view with nolock, an optional where
-        /// clause, then v_sort appended raw. v_sort must therefore be empty or a complete trailing
-        /// clause such as "order by SortID".
+        /// clause, then the sort. v_sort may be empty, a complete trailing clause such as
+        /// "order by SortID", or a bare list of this view's columns such as "SortID desc,ID", which
+        /// gets its "order by" here. Any other text is appended raw.
         /// </summary>
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
@@ -443,8 +447,8 @@
                     whereSql.Append(" where " + this.OtherWhere);
             }
             // Concatenates select, where and sort into one SQL string and runs it on the given
-            // connection.
-            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(showSql.ToString() + whereSql.ToString() + " " + v_sort, v_connection);
+            // connection. A bare column list is turned into an order by clause first.
+            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(showSql.ToString() + whereSql.ToString() + " " + this.ToOrderByClause(v_sort), v_connection);
         }
 
         /// <summary>
@@ -461,15 +465,19 @@
         /// <summary>
         /// Paged form: it builds the select list, the where text and the sort expression separately
         /// and hands them to Run with the view name, page size and page index. The total row count
-        /// comes back through o_allrecord_cnt.
+        /// comes back through o_allrecord_cnt. v_orderdirection is ignored when v_sort is blank or
+        /// already ends in a direction of its own.
         /// </summary>
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
         {
             o_allrecord_cnt = 0;
+            // Run takes a column expression, not an "order by" clause, so a leading "order by" is
+            // taken off first.
+            v_sort = StripOrderBy(v_sort);
             // Adds the direction to the sort expression. Example: v_sort "SortID" with desc gives
-            // "SortID desc"; with none, v_sort is left unchanged. Here v_sort is a column
-            // expression, not an "order by" clause.
-            if (v_orderdirection != OrderDirection.none)
+            // "SortID desc"; with none, nothing is added. A blank sort has no column to direct, and
+            // "SortID desc" keeps its own direction whatever v_orderdirection says.
+            if (v_orderdirection != OrderDirection.none && AcceptsDirection(v_sort))
             {
                 if (v_orderdirection == OrderDirection.desc)
                     v_sort += " desc";
@@ -517,5 +525,79 @@
             // Run can overwrite with the total count.
             return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_Contract_Materials", whereSql.ToString(), showSql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
         }
+
+        /// <summary>
+        /// Puts "order by" before v_sort when it is a bare list of this view's columns. Everything
+        /// else, including blank text and complete clauses, is returned as it is.
+        /// </summary>
+        private string ToOrderByClause(string v_sort)
+        {
+            if (v_sort == null)
+                return v_sort;
+            foreach (string term in v_sort.Split(','))
+            {
+                // Each term must be a column name, optionally followed by asc or desc.
+                string[] words = SplitWords(term);
+                if (words.Length == 0 || words.Length > 2)
+                    return v_sort;
+                if (!this.IsViewColumn(words[0]))
+                    return v_sort;
+                if (words.Length == 2 && !IsDirectionWord(words[1]))
+                    return v_sort;
+            }
+            return "order by " + v_sort.Trim();
+        }
+
+        private bool IsViewColumn(string v_name)
+        {
+            foreach (string columnName in this._arraylist)
+            {
+                if (IsSameWord(columnName, v_name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a leading "order by" from v_sort; text without one is returned as it is.
+        /// </summary>
+        private static string StripOrderBy(string v_sort)
+        {
+            if (v_sort == null)
+                return v_sort;
+            string[] words = SplitWords(v_sort);
+            if (words.Length < 2 || !IsSameWord(words[0], "order") || !IsSameWord(words[1], "by"))
+                return v_sort;
+            string afterOrder = v_sort.TrimStart().Substring("order".Length);
+            return afterOrder.TrimStart().Substring("by".Length).TrimStart();
+        }
+
+        /// <summary>
+        /// True when a direction can follow v_sort: it is not blank and its last word is not
+        /// already asc or desc.
+        /// </summary>
+        private static bool AcceptsDirection(string v_sort)
+        {
+            if (v_sort == null)
+                return false;
+            string[] words = SplitWords(v_sort);
+            return words.Length > 0 && !IsDirectionWord(words[words.Length - 1]);
+        }
+
+        private static bool IsDirectionWord(string v_word)
+        {
+            return IsSameWord(v_word, "asc") || IsSameWord(v_word, "desc");
+        }
+
+        private static bool IsSameWord(string v_left, string v_right)
+        {
+            return string.Equals(v_left, v_right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] SplitWords(string v_text)
+        {
+            // A null separator array splits on any white space.
+            return v_text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
